The bypass settings view model repeats several of its rules instead of stating each one once. The marker for "no Tmax seen yet", the closeness check on Tmax and the convention that Tmax zero means the bypass is off are bare numbers in separate places. The seconds-to-minutes round-up takes three statements and a worked example to follow, and the reset spells out the same copy for each of three settings. Please simplify this so each rule lives in one place and cannot drift. Behaviour must stay the same: values shown, values written to the board and reset results.

The bypass logic here is small, but its rules are scattered. The value -100 is the start value of bypassTmaxOldValueFromBoard, and GetDependending assigns the same literal again. Both must agree, since both mean that no Tmax has been received yet. Only the comments connect them. If someone changed one and not the other, the filter that skips repeated reports would behave differently before and after a subscription, and nothing in the code would point at the mismatch.

The Tmax handler has a similar problem with its comparisons. It asks twice whether two temperatures are close enough to count as equal: once against the last board value, and once against zero to detect a bypass that is off. Each check writes out Math.Abs and 0.001 for itself, and the second even subtracts a literal 0. It is one question with one tolerance, so I want a single small predicate, IsSameTmax, with the tolerance as a named constant beside the marker.

The zero is the more interesting number, because it is an encoding shared with the device. The handler reads a board Tmax of zero as off, and GetRtdbData sets tmaxValue to 0 when isBpEdabled is false. The comment in GetRtdbData says outright that this is the same value the handler reads. A shared constant, TmaxBypassOff, lets the code say it too. The number itself must not move, because the board depends on it.

In GetRtdbData the local tmaxValue is first filled from the setting and then overwritten several lines later if the bypass is disabled. A reader who stops at the first assignment gets the wrong idea. Choosing the value once, where the local is declared, removes that trap. With Tmax at 21.8 and the bypass disabled, the present lines store 21.8 and then replace it with 0; the new line yields 0 directly. With the bypass enabled, both give 21.8. The local stays a double, so whichever conversion overload is chosen further on should not change.

The timeout handler divides seconds by 60, rounds, and adds one if the rounding went down. That is a ceiling written by hand, and the existing comment needs banker's rounding to explain it. For 150 seconds the quotient is 2.5, Math.Round gives 2, 2.5 is greater than 2, and the result is 3. Math.Ceiling of 2.5 is also 3. For 90 seconds the quotient is 1.5, Math.Round gives 2, no correction applies, and the result is 2, as it is with Math.Ceiling.

I want that equivalence to hold in general, not only for those two inputs. If the fraction is below a half, Math.Round goes down and the correction adds one. If it is above a half, Math.Round has already gone up. At exactly a half it goes to the even neighbour, and the correction repairs the case where that is the lower one. A whole quotient such as 120 / 60 is left alone by both forms. The cast to double has to stay in front of the division, since otherwise an integer division could drop the fraction before it is rounded.

OnReset is where the repetition is longest. Inside the enabled branch, Tmin, Tmax and ManualBypassTimeout each take IsEnabled and then Value from the matching customer setting, and every statement walks the full path through systemSettings. A private helper that copies one RangeSettingViewModel to another states the operation once. Reading CustomerSettings into a local at the top of the branch shortens the rest, including the TypeReset check and the three prm assignments.

It is tempting to go further and drop the copy altogether, because the view model's settings are probably the very objects that CustomerSettings hands out, which would make each assignment a copy onto itself. I am leaving the copy in place. Whether those objects can ever differ, or whether a setter raises a notification that something relies on, still has to be checked outside this class, and a simplification that promises identical behaviour is the wrong moment to find out.

For the same reason I keep the order. The helper sets IsEnabled before Value, as the present statements do, and the three settings are handled in the same sequence. With TypeReset equal to 1, the prm values are still assigned after the copy and so still win. Folding the two steps into one choice of source would look neater, but it would skip an intermediate assignment, and I would rather not alter what observers of those properties can receive.

The comparison has a boundary worth keeping exactly. The test is strictly less than 0.001, so a board Tmax of 0.0005 counts as off, while one of 0.5 does not. The predicate keeps the strict operator and the absolute difference, so both inputs land on the same side as they do now. A NaN would make the comparison false before and after, so it would still be treated as a value that differs. I leave the branches that follow the zero check as they are, since they already read plainly.

Nothing public changes. The settings view model constructs this class, sets IsBypassEdabled to true, and calls GetDependending and GetRtdbData, and all of that keeps its signature and meaning. The new constants and helpers are private. The helpers are static as well, which makes it clear that they depend only on their arguments. The comment on the last board value has to be reworded so that the explanation of -100 sits with the constant that now holds it.

Tests should pin the behaviour rather than the shape. I would check timeouts of 0, 90, 120, 121 and 150 seconds, expecting 0, 2, 2, 3 and 3 minutes. I would repeat an identical Tmax report and confirm that an edited value survives it, then call GetDependending and confirm that the same report is applied. A disabled bypass should write Tmax as zero. A reset with the bypass enabled should be covered with TypeReset at 1, where the prm values win, and at another value, where the customer settings stand.

@@ -29,10 +29,22 @@
 
         private bool isBpEdabled;
         /// <summary>
-        /// Last Tmax received from the board. The -100 start value means the first report after
-        /// GetDependending is not skipped, unless the board reports -100 itself.
-        /// </summary>
-        private double bypassTmaxOldValueFromBoard = -100;
+        /// Marks that no Tmax has been received yet. The first report after GetDependending is then
+        /// not skipped, unless the board reports this very value.
+        /// </summary>
+        private const double NoTmaxFromBoard = -100;
+        /// <summary>
+        /// The Tmax that stands for a switched-off bypass, both when read and when written.
+        /// </summary>
+        private const double TmaxBypassOff = 0;
+        /// <summary>
+        /// Two Tmax values closer together than this count as the same.
+        /// </summary>
+        private const double TmaxTolerance = 0.001;
+        /// <summary>
+        /// Last Tmax received from the board, or NoTmaxFromBoard.
+        /// </summary>
+        private double bypassTmaxOldValueFromBoard = NoTmaxFromBoard;
         #endregion
 
         #region constructors
@@ -86,14 +98,14 @@
             {
                 // A repeated Tmax report within 0.001 of the last one is ignored, so a Tmax the
                 // user has edited is kept until the board sends a different value.
-                if (Math.Abs(this.bypassTmaxOldValueFromBoard - dataManager.BypassTmax.Value) < 0.001)
+                if (IsSameTmax(this.bypassTmaxOldValueFromBoard, dataManager.BypassTmax.Value))
                 {
                     return;
                 }
                 this.bypassTmaxOldValueFromBoard = dataManager.BypassTmax.Value;
                 // Zero from the board means the bypass is off. The Tmax field then shows its
                 // Minimum rather than 0.
-                if (Math.Abs(dataManager.BypassTmax.Value - 0) < 0.001)
+                if (IsSameTmax(dataManager.BypassTmax.Value, TmaxBypassOff))
                 {
                     this.IsBypassEdabled = false;
                     this.Tmax.Value = this.Tmax.Minimum;                  
@@ -107,12 +119,9 @@
             };
             dataManager.BypassTimeout.Changed += () =>
             {
-                // The board reports seconds, and the result rounds up to whole minutes. For 150 s:
-                // 2.5 min rounds to 2 (banker's rounding), 2.5 > 2, so 3. For 90 s: 1.5 rounds to
-                // 2, which is not exceeded, so 2.
-                double valueInMinutes = (double)dataManager.BypassTimeout.Value / 60;
-                double roundValue = Math.Round(valueInMinutes);
-                this.ManualBypassTimeout.Value = valueInMinutes > roundValue ? roundValue + 1 : roundValue;
+                // The board reports seconds, and the result rounds up to whole minutes: 120 s gives
+                // 2, 121 s gives 3.
+                this.ManualBypassTimeout.Value = Math.Ceiling((double)dataManager.BypassTimeout.Value / 60);
                 this.ManualBypassTimeout.IsEnabled = true;
             };
         }
@@ -121,7 +130,7 @@
         {
             // Resetting the filter here means the next Tmax report after subscribing is applied
             // even if it equals the last value seen.
-            this.bypassTmaxOldValueFromBoard = -100;
+            this.bypassTmaxOldValueFromBoard = NoTmaxFromBoard;
             return new[]
             {
                 ParameterNames.RamIdxBypassTmin,
@@ -133,16 +142,12 @@
         public IEnumerable<ParameterRawData> GetRtdbData()
         {
             double tminValue = this.tmin.Value;
-            double tmaxValue = this.tmax.Value;
+            // A disabled bypass is encoded as Tmax 0, the same value the board handler reads as
+            // "off".
+            double tmaxValue = this.isBpEdabled ? this.tmax.Value : TmaxBypassOff;
             // The cast applies before the multiplication, so fractional minutes are truncated
             // first: 2.7 becomes 2, then 120 seconds.
             uint bypassTimeout = (uint)this.manualBypassTimeout.Value * 60;
-            // A disabled bypass is encoded as Tmax 0, the same value the board handler reads as
-            // "off".
-            if (!this.isBpEdabled)
-            {
-                tmaxValue = 0;
-            }
             // The debug entries get the temperatures truncated to int, so 21.8 is sent as 21.
             return new[]
             {
@@ -197,24 +202,34 @@
             }
             if (this.IsBypassEdabled)
             {
-                this.Tmin.IsEnabled = this.systemSettings.CustomerSettings.Tmin.IsEnabled;
-                this.Tmin.Value = this.systemSettings.CustomerSettings.Tmin.Value;
-
-                this.Tmax.IsEnabled = this.systemSettings.CustomerSettings.Tmax.IsEnabled;
-                this.Tmax.Value = this.systemSettings.CustomerSettings.Tmax.Value;
-
-                this.ManualBypassTimeout.IsEnabled = this.systemSettings.CustomerSettings.ManualBypassTimeout.IsEnabled;
-                this.ManualBypassTimeout.Value = this.systemSettings.CustomerSettings.ManualBypassTimeout.Value;
+                var customerSettings = this.systemSettings.CustomerSettings;
+                CopySetting(customerSettings.Tmin, this.Tmin);
+                CopySetting(customerSettings.Tmax, this.Tmax);
+                CopySetting(customerSettings.ManualBypassTimeout, this.ManualBypassTimeout);
 
                 // This override runs after the copy above, so with TypeReset 1 the prm* values win
                 // over the CustomerSettings values.
-                if (this.systemSettings.CustomerSettings.TypeReset == 1)
-                {
-                    this.Tmin.Value = this.systemSettings.CustomerSettings.prmBypassTminval;
-                    this.Tmax.Value = this.systemSettings.CustomerSettings.prmBypassTmaxval;
-                    this.ManualBypassTimeout.Value = this.systemSettings.CustomerSettings.prmRamIdxBypassManualTimeout;
-                }
-            }
+                if (customerSettings.TypeReset == 1)
+                {
+                    this.Tmin.Value = customerSettings.prmBypassTminval;
+                    this.Tmax.Value = customerSettings.prmBypassTmaxval;
+                    this.ManualBypassTimeout.Value = customerSettings.prmRamIdxBypassManualTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the enabled state first and the value second.
+        /// </summary>
+        private static void CopySetting(RangeSettingViewModel source, RangeSettingViewModel target)
+        {
+            target.IsEnabled = source.IsEnabled;
+            target.Value = source.Value;
+        }
+
+        private static bool IsSameTmax(double first, double second)
+        {
+            return Math.Abs(first - second) < TmaxTolerance;
         }
     }
 }
